When the Active Directory panel on the Home page is set to show managed domains and the directory returns a COM error while that list is loading, nothing handles the error. The same panel showing custom objects displays a warning with the error description instead. The domain list should fail just as gracefully, so that users see what went wrong inside the panel. The custom objects behaviour should stay as it is.

LoadActiveDirectoryPanel picks one of two loaders by content type, and the two treat failure differently. The custom objects loader ends in a catch for COMException that hides the repeater, shows the empty-content panel with warning.big.png and puts the exception message in the label. The domain branch simply calls LoadActiveDirectoryDomains and returns, with nothing around the call, so a COM error there leaves LoadActiveDirectoryPanel altogether. The panel is only one part of the control, so an escaping exception probably costs the user the rest of the page as well.

I want the domain branch to end in the same state as the custom one. The display code already exists, but it sits inside the other loader's catch. Copying those lines would leave two versions to keep in step, so I move them into a small private method, ShowActiveDirectoryPanelError, and call it from both catches. I put the new try around the call in LoadActiveDirectoryPanel rather than around the whole body of LoadActiveDirectoryDomains: it covers everything that loader does, including any lazy property reads and the data binding, without re-indenting a long method. A single try around both branches would also work, but then the custom loader's own catch would be redundant and its body would have to be reshaped for no gain.

Take a COMException whose message is "The server is not operational." On the domain branch today it passes straight through LoadActiveDirectoryPanel and the panel never gets a message. With the change the repeater is hidden, the empty-content panel becomes visible, the image points at warning.big.png and the label reads "The server is not operational." On the custom objects branch the same exception gives exactly that result today and still does, because the same four assignments run in the same order.

I catch only COMException, matching the neighbouring handler. Anything else, such as a NullReferenceException from a programming mistake, should still surface instead of being dressed up as a directory problem. The method sets both visibility flags explicitly, so it does not matter whether the failure comes before or during binding. It leaves the visibility of EmptyContentImage alone, as the existing handler does; the domain loader probably hides that image only when it has nothing to list, and that is worth confirming, since a hidden image would lose the icon though not the text. The error replaces the whole panel even if just one domain is at fault, which is coarse but consistent with the custom objects case.

HomePageMainControl creates the presenter by passing itself as the view, and that is unaffected because the new method is private. A test should use a view whose domain loading throws a COMException and check that no exception escapes, that the repeater is hidden, that the empty-content panel is visible and that the label equals the exception message. A second test should pin the same outcome for custom objects, and a third that a non-COM exception from the domain branch still propagates.

@@ -65,7 +65,15 @@
 			//if the content type is domain list then show all available managed domains
 			else
 			{
-				LoadActiveDirectoryDomains();
+				try
+				{
+					LoadActiveDirectoryDomains();
+				}
+				catch(COMException comEx)
+				{
+					//the domain list is not available, but the rest of the page can still be shown
+					ShowActiveDirectoryPanelError(comEx);
+				}
 				return;
 			}
 		}
@@ -199,13 +207,18 @@
 			}
 			catch (COMException comEx)
 			{
-				//show a warning and the error description to te user
-				View.ActiveDirectoryPanel.GroupItemRepeater.Visible=false;
-				View.ActiveDirectoryPanel.EmptyContentPanel.Visible=true;
-				View.ActiveDirectoryPanel.EmptyContentImage.ImageUrl=CommonImages.BuildMessageTypeIconUrl("warning.big.png");
-
-				View.ActiveDirectoryPanel.EmptyContentLabel.Text=comEx.Message;
-			}
+				ShowActiveDirectoryPanelError(comEx);
+			}
+		}
+
+		//shows a warning and the error description to the user instead of the panel items
+		private void ShowActiveDirectoryPanelError(COMException comEx)
+		{
+			View.ActiveDirectoryPanel.GroupItemRepeater.Visible=false;
+			View.ActiveDirectoryPanel.EmptyContentPanel.Visible=true;
+			View.ActiveDirectoryPanel.EmptyContentImage.ImageUrl=CommonImages.BuildMessageTypeIconUrl("warning.big.png");
+
+			View.ActiveDirectoryPanel.EmptyContentLabel.Text=comEx.Message;
 		}
 
 		private HomePageDataItemGroup CreateCustomDirectoryObjectGroup(String title, CustomDirectoryObjectElementCollection customObjectElements)
